Notices of the image type go wrong when their picture is unusable. If the file is missing, the player gets an empty picture area and never sees the title or text; a file that cannot be read throws midway through switching notices, and one that is not an image is not detected. Each selection of an image notice also leaves the previous picture in memory. An image notice without a usable picture should show its title and text, using its list name when it has no title, and pictures no longer on show should be freed. Text notices and good images should look as they do now.

The panel chooses between text and picture purely on `temp.type`. For 0 it hides `bgIcon`, shows `noticeContent` and fills the two text fields. For anything else it shows `bgIcon`, hides `noticeContent` and assigns whatever `GetSpriteByUrl` returns. The choice of panel is made before anyone knows whether there is a picture to put in it, and that is the root of the visible problem.

`GetSpriteByUrl` returns null when `File.Exists` is false, and the caller assigns that null directly. A UGUI image without a sprite still draws, as a flat rectangle in its own colour. So a notice with type 1, title "Maintenance", some content and an `iconUrl` pointing at a file that is not there ends with a blank picture area, while its title and content stay in the data, unseen.

The other two failures are less tidy. If the file exists but opening it fails, because another handle holds it for writing for instance, the `FileStream` constructor throws. By then `bgIcon` is already active and `noticeContent` already hidden, so the panel is left on whatever sprite it had before. If the file opens but its bytes are not an image, the result of `LoadImage` is ignored and a sprite is made from whatever the texture then holds, probably a small engine placeholder stretched over the picture area.

Then there is the memory. Every successful call makes a new `Texture2D` and a new `Sprite`, and nothing in these lines destroys either. Dropping the reference from `bgIcon.sprite` does not release them, since Unity objects made from script live until they are destroyed or an unused-asset sweep finds them. A picture of 1080 by 440 at four bytes a pixel is about 1.9 million bytes before mipmaps, and going back and forth between two such notices adds that amount on every selection.

I see these as one piece of work, because both need the same thing: the window has to know whether it holds a picture, and which one. So I let `UpdateLayout` load first and decide second. For type 0 it does not touch the disk at all. For other types it asks `GetSpriteByUrl` for a sprite, and a null result leads to the text panel instead of an empty image.

One alternative is to keep the present branch and merely hide `bgIcon` when the sprite is null. That swaps a blank rectangle for a blank panel, and the player still learns nothing. Another is a stock "picture unavailable" image, but that needs an asset I would have to add, and it says less than the title and content the notice already carries. The text panel exists and is wired up, so falling back to it is the cheapest useful answer.

An image notice may well have been written without a title, because today its title is never shown. Showing the fallback with an empty heading would be poor, so in that case I use `name`, the label from the list, which the player has just clicked or seen highlighted. I limit this to notices whose type is not 0. A text notice with an empty title keeps its empty title, since that may be deliberate and it is what such a notice gives now. If the content is empty as well, the panel shows the heading over an empty body, which is thin but still tells the player which notice this is.

For reading, I replace the hand-driven stream with `File.ReadAllBytes`. The present code calls `Read` once and ignores the count it returns, so a short read would leave zeros at the tail of the buffer without any sign. `ReadAllBytes` either gives the whole file or throws, and it closes its handle on both paths, whereas the present `Close` is skipped if `Read` throws. I catch `IOException` and `UnauthorizedAccessException` only. Those are the ordinary ways a local file refuses to be read, including the case where it disappears between the existence check and the open. A broader catch would hide programming mistakes.

The result of `LoadImage` now decides whether there is a sprite. On false I destroy the fresh texture at once, log the path through `Debuger.Log` in the same form as the other messages, and return null, so the caller treats it exactly like a missing file. An empty file should take this path too. A truncated picture that the decoder partly accepts will probably still count as loaded, and I leave that to the engine's judgement.

For freeing, I keep the sprite the window made in a field, `noticeSprite`, and destroy it together with its texture when another notice takes its place. Destroying whatever `bgIcon.sprite` happens to hold would be shorter but dangerous, because the image component may start out with a sprite that belongs to the prefab, and that asset must not be destroyed. With the field, only what `GetSpriteByUrl` made is ever released. The texture has to be read from the sprite before the sprite is destroyed, and `bgIcon.sprite` is cleared first so that the image never points at a dead object.

I considered keeping loaded pictures by path so that a second visit costs no disk read. That holds every picture for as long as the window lives, which works against the aim, and it would show a stale picture if the file on disk were replaced. Holding at most one picture, and none while text is on show, is easier to reason about. The price is a fresh read when the player returns to an image notice, which is already what happens now.

I do not release the picture when the window closes. I think the window can be shown again without a new list and is then expected to keep its earlier content, so clearing the picture at close could bring back the blank area I am removing. What remains after closing is one picture at most. If the window object itself is destroyed, that last texture waits for Unity's next sweep of unused assets; this still has to be checked against how windows are torn down.

Taking the examples through the new lines: the "Maintenance" notice with the missing file gets null from `GetSpriteByUrl`, so `bgIcon` goes inactive, `noticeContent` becomes active, and the heading reads "Maintenance" above its content. With an empty title and the name "Update", the heading reads "Update". For two valid pictures selected in the order A, B, A, the present lines leave three textures and three sprites alive; with the new ones, each switch destroys the earlier pair and only the last remains. A valid image still gets a sprite over its whole texture with the same centre pivot.

A test should pin the panel state for four files: a good picture, a missing path, a file of plain text bytes, and a file held open exclusively elsewhere. The last three should all end with `bgIcon` inactive and the text filled in, with no exception escaping. It should also check that an image notice followed by a text notice leaves no sprite on `bgIcon`, that the earlier texture compares equal to null a frame later, since `Destroy` is deferred, and that a text notice with an empty title does not pick up its name. The comments describing the panel and `type` need to mention the fallback, because they currently promise an image for every value other than 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice window with a scrolling list of notice titles and a panel for the selected
- * notice. The panel shows either a title and text or an image loaded from a local file. DoOnShow
+ * notice. The panel shows either a title and text or an image loaded from a local file. An image
+ * notice whose file cannot be used shows its title and text instead. DoOnShow
  * takes a list of SingleNoticeData, grows a pool of SingleItem buttons to fit, hides the surplus
  * and selects the first entry. Clicking an item sends NOTICE_SHOW_VIEW with its index; this
  * mediator listens for it and calls UpdateLayout to move the highlight and fill the panel. The
@@ -35,6 +36,9 @@
 
     private List<SingleItem> itemList = new List<SingleItem>();
     private string targetUrl;//跳转的地址
+    // The sprite GetSpriteByUrl made for the notice on show, or null while text is shown. Only this
+    // one is ever destroyed; a sprite that bgIcon brought from the prefab is left alone.
+    private Sprite noticeSprite;//当前公告图片
 
     /// <summary>
     /// Wraps one cloned list button. The index set in Show is the one sent with the click
@@ -91,7 +95,8 @@
         public string title;//公告内容标题
         public string content;//公告内容
         /// <summary>
-        /// UpdateLayout treats 0 as text and every other value as an image.
+        /// UpdateLayout treats 0 as text and every other value as an image. If the image cannot be
+        /// loaded, title (or name, when title is empty) and content are shown in its place.
         /// </summary>
         public int type;//公告的类型，0为图文混合类型，1位图片类型
         public string iconUrl;//公告图片的路径
@@ -212,7 +217,8 @@
     /// <summary>
     /// _index must be valid in both itemList and noticeData. Parenting the single highlight object
     /// to the chosen item moves the highlight there. The finish button shows only when the notice
-    /// has a targetUrl.
+    /// has a targetUrl. The image is loaded before the panel is chosen, so a notice without a
+    /// usable image ends up on the text panel.
     /// </summary>
     public void UpdateLayout(int _index)
     {
@@ -228,50 +234,94 @@
         {
             finishBtn.gameObject.SetActive(true);
         }
-        if (temp.type == 0)
-        {
-            bgIcon.gameObject.SetActive(false);
-            noticeContent.SetActive(true);
-            titleText.text = temp.title;
-            content.text = temp.content;
+        Sprite loaded = temp.type == 0 ? null : GetSpriteByUrl(temp.iconUrl);
+        if (loaded == null)
+        {
+            ShowNoticeText(temp);
         }
         else
         {
-            bgIcon.gameObject.SetActive(true);
-            noticeContent.SetActive(false);
-            bgIcon.sprite = GetSpriteByUrl(temp.iconUrl);
+            ShowNoticeImage(loaded);
         }
     }
     /// <summary>
     /// 根据url地址获取Sprite
     /// </summary>
     /// <param name="_url"></param>
-    /// <returns></returns>
+    /// <returns>null when the file is missing, cannot be read or is not an image</returns>
     Sprite GetSpriteByUrl(string _url)
     {
-        // _url is a local file path checked with File.Exists, not fetched over the network. A
-        // missing file returns null, which clears bgIcon.
-        if (File.Exists(_url))
-        {
-            Debuger.Log(string.Format("加载图片  {0}", _url), string.Empty);
-            FileStream fileStream = new FileStream(_url, FileMode.Open, FileAccess.Read);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            byte[] bt = new byte[fileStream.Length];
-            fileStream.Read(bt, 0, (int)fileStream.Length);
-            fileStream.Close();
-            fileStream.Dispose();
-            fileStream = null;
-
-            // The 1080x440 size is only the starting size; LoadImage replaces it with the decoded
-            // image's size. The sprite covers the whole texture with a centre pivot.
-            Texture2D texture2D = new Texture2D(1080, 440);
-            texture2D.LoadImage(bt);
-            return Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-        }
-        else
+        byte[] bt = ReadImageFile(_url);
+        if (bt == null)
+        {
+            return null;
+        }
+        // The 1080x440 size is only the starting size; LoadImage replaces it with the decoded
+        // image's size. The sprite covers the whole texture with a centre pivot.
+        Texture2D texture2D = new Texture2D(1080, 440);
+        if (!texture2D.LoadImage(bt))
+        {
+            Debuger.Log(string.Format("图片解析失败  {0}", _url), string.Empty);
+            UnityEngine.Object.Destroy(texture2D);
+            return null;
+        }
+        return Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+    }
+
+    // _url is a local file path, not fetched over the network. Returns null if it cannot be read.
+    private byte[] ReadImageFile(string _url)
+    {
+        if (!File.Exists(_url))
         {
             Debuger.Log(string.Format("文件不存在  {0}", _url), string.Empty);
             return null;
         }
+        Debuger.Log(string.Format("加载图片  {0}", _url), string.Empty);
+        try
+        {
+            return File.ReadAllBytes(_url);
+        }
+        catch (IOException e)
+        {
+            Debuger.Log(string.Format("图片读取失败  {0}  {1}", _url, e.Message), string.Empty);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debuger.Log(string.Format("图片读取失败  {0}  {1}", _url, e.Message), string.Empty);
+        }
+        return null;
+    }
+
+    private void ShowNoticeText(SingleNoticeData _data)
+    {
+        ReleaseNoticeSprite();
+        bgIcon.gameObject.SetActive(false);
+        noticeContent.SetActive(true);
+        // Only an image notice borrows its list name; a text notice may have no title on purpose.
+        bool useName = _data.type != 0 && string.IsNullOrEmpty(_data.title);
+        titleText.text = useName ? _data.name : _data.title;
+        content.text = _data.content;
+    }
+
+    private void ShowNoticeImage(Sprite _sprite)
+    {
+        ReleaseNoticeSprite();
+        noticeSprite = _sprite;
+        bgIcon.sprite = _sprite;
+        bgIcon.gameObject.SetActive(true);
+        noticeContent.SetActive(false);
+    }
+
+    // Unity does not free a sprite or texture made from script when the reference is dropped.
+    private void ReleaseNoticeSprite()
+    {
+        if (noticeSprite != null)
+        {
+            Texture2D texture2D = noticeSprite.texture;
+            bgIcon.sprite = null;
+            UnityEngine.Object.Destroy(noticeSprite);
+            UnityEngine.Object.Destroy(texture2D);
+            noticeSprite = null;
+        }
     }
 }
